The report and version-history tests leave gaps that the code under test could slip through. The desktop copy of the tournament report is checked only by its row count, so it could carry the wrong referees, scores or tournament place and still pass. The unscored-match failure is checked only through "save as", not through the desktop save. The version-history test promises each version appears once, but it only counts the entries and opens the page twice. These tests should pin down the desktop copy's contents, both save paths on failure, and version listings that stay unique and stable across repeated openings.

The report test saves the tournament report twice. The first save goes through "save as", and the test reads the written file back with two SQL queries. One query concatenates every DommerData row into a single string. The other reads the tournament name and place from Versjon. The second save goes to the desktop folder that the test points XDG_DESKTOP_DIR at. That copy is checked only with a count of DommerData rows equal to "2". A copy with the right number of rows but wrong referees, scores, tournament names or dates would satisfy it. The Versjon row is not checked in the copy at all.

I want the desktop copy held to the same standard as the main report. Spelling out the long expected string a second time would duplicate a line that already wraps badly. Instead I pull the two query texts into local constants, rows and place. The main report is then asserted against the literal expected values, as today. The desktop copy is asserted equal, query by query, to what the main report returns, and its place row to the literal "Vinterturnering Oslo". The main report's assertions keep exactly the same expected strings and queries, only named. Nothing is loosened.

With the two scored matches entered, the rows query against the main report gives the two referee rows joined by '|'. The same query against the desktop file must now give the identical string. Today the desktop file only has to give "2" for the count. Likewise the place query must give "Vinterturnering Oslo" for both files. I keep the count assertion on the copy as well, since it is the cheapest readable statement of "one row per result".

The failure case inserts a Resultater row for match 3 between Lag E and Lag F, with no scores. It then clicks "save as" and expects the two messages "Legg inn data til Forbundet" and "Det ble ikke funnet kampresultater for turneringen!". The desktop menu item probably builds the report the same way, so it should refuse the same data with the same two messages. Today that path is never exercised with bad data. I click the desktop item after the "save as" failure, answer No as in the earlier desktop save, and expect the same message array. The comment above the block speaks only of "the report". I reword it to say the report fails whichever way it is saved, so it stays true.

I deliberately assert nothing about whether the earlier report files survive the failed saves. The lines here do not show whether a failed save leaves the file untouched or truncates it. Pinning that down would be guessing behaviour rather than testing it.

The version-history test clicks the menu item twice. It expects tab 15, twelve entries, the first starting "Versjon 10.0:" and the last "Versjon 10.10:". Its name says each version is listed once. Yet a list with a duplicated middle entry and a missing one would still count twelve with the right ends. I add a check that the distinct count equals the count, and that every entry starts with "Versjon ". Assert.All from xUnit and Distinct from System.Linq are both already available through the file's imports.

Two openings only show that the list does not double on the second visit. A fault that appends on some later visit, or reorders entries, would go unseen. I add a separate test that opens the page once, snapshots listBox2 as a list of strings, opens it four more times, and asserts the later list equals the first, element by element. That catches growth, loss and reordering together. It also asserts the page is still tab 15 after the repeated openings. The loop uses braces to match the file's block style.

Edge cases are few. Every new call is one the file already makes in the same shape: Screen.Click, Screen.Answer, Screen.Get, ResultEntryTests.Value and Path.Combine. So no helper elsewhere needs to change. The environment variable is still restored in the existing finally block, and the new desktop click happens inside the try, so no state leaks between tests.

@@ -27,19 +27,27 @@
                     var shown = Screen.Answer(DialogResult.Yes, () => Screen.Click(form, "lagreTurneringsrapportSomToolStripMenuItem"));
                     Assert.StartsWith("Turneringsrapport lagret OK!", shown[0]);
                     string report = "C:/SolvaNix/Vinterturnering.drs";
+                    const string rows = "SELECT group_concat(DommerNr||' '||Dommer_ForNavn||' '||Dommer_EtterNavn||' '||HLag||' '||BLag||' '||HPoeng||' '||BPoeng||' '||Turneringsnavn||' '||TurneringsDato, '|') FROM DommerData";
+                    const string place = "SELECT Turneringsnavn||' '||TurneringsSted FROM Versjon";
                     Assert.Equal("2 Eva Dommer Lag A Lag B 4 0 Vinterturnering 14.12.2026|2 Eva Dommer Lag C Lag D 4 0 Vinterturnering 14.12.2026",
-                        ResultEntryTests.Value(report, "SELECT group_concat(DommerNr||' '||Dommer_ForNavn||' '||Dommer_EtterNavn||' '||HLag||' '||BLag||' '||HPoeng||' '||BPoeng||' '||Turneringsnavn||' '||TurneringsDato, '|') FROM DommerData"));
-                    Assert.Equal("Vinterturnering Oslo", ResultEntryTests.Value(report, "SELECT Turneringsnavn||' '||TurneringsSted FROM Versjon"));
+                        ResultEntryTests.Value(report, rows));
+                    Assert.Equal("Vinterturnering Oslo", ResultEntryTests.Value(report, place));
                     Assert.Equal(12, Screen.Get<TabControl>(form, "tabControl1").SelectedIndex);
                     Assert.Equal(2, Screen.Get<ListView>(form, "listView18").Items.Count);
 
                     shown = Screen.Answer(DialogResult.No, () => Screen.Click(form, "lagreTurneringsRapportPåDeskTopToolStripMenuItem"));
                     Assert.StartsWith("Turneringsrapport lagret OK!", shown[0]);
-                    Assert.Equal("2", ResultEntryTests.Value(Path.Combine(desktop, "Vinterturnering.drs"), "SELECT count(*) FROM DommerData"));
+                    string copy = Path.Combine(desktop, "Vinterturnering.drs");
+                    Assert.Equal("2", ResultEntryTests.Value(copy, "SELECT count(*) FROM DommerData"));
+                    Assert.Equal(ResultEntryTests.Value(report, rows), ResultEntryTests.Value(copy, rows));
+                    Assert.Equal("Vinterturnering Oslo", ResultEntryTests.Value(copy, place));
 
-                    // A match without a score fails the report, which is then not reported saved.
+                    // A match without a score fails the report whichever way it is saved, and it is then not reported saved.
                     ResultEntryTests.Value(file, "INSERT INTO Resultater (Nr, HLag, BLag, Pulje, Dommer_Nr, Tiebreak) VALUES (3, 'Lag E', 'Lag F', 1, 2, ' ')");
                     shown = Screen.Answer(DialogResult.No, () => Screen.Click(form, "lagreTurneringsrapportSomToolStripMenuItem"));
+                    Assert.Equal(new[] { "Legg inn data til Forbundet", "Det ble ikke funnet kampresultater for turneringen!" }, shown);
+
+                    shown = Screen.Answer(DialogResult.No, () => Screen.Click(form, "lagreTurneringsRapportPåDeskTopToolStripMenuItem"));
                     Assert.Equal(new[] { "Legg inn data til Forbundet", "Det ble ikke funnet kampresultater for turneringen!" }, shown);
                 }
             }
@@ -62,6 +70,26 @@
                 Assert.Equal(12, versions.Count);
                 Assert.StartsWith("Versjon 10.0:", versions[0]);
                 Assert.StartsWith("Versjon 10.10:", versions[11]);
+                Assert.Equal(versions.Count, versions.Distinct().Count());
+                Assert.All(versions, v => Assert.StartsWith("Versjon ", v));
+            }
+        }
+
+        [Fact]
+        public void Version_history_is_the_same_after_the_first_and_the_fifth_opening()
+        {
+            Screen.NewFolder();
+            using (var form = new Form1())
+            {
+                Screen.Click(form, "versjonshåndteringToolStripMenuItem");
+                var first = Screen.Get<ListBox>(form, "listBox2").Items.Cast<string>().ToList();
+                for (int i = 0; i < 4; i++)
+                {
+                    Screen.Click(form, "versjonshåndteringToolStripMenuItem");
+                }
+                var later = Screen.Get<ListBox>(form, "listBox2").Items.Cast<string>().ToList();
+                Assert.Equal(first, later);
+                Assert.Equal(15, Screen.Get<TabControl>(form, "tabControl1").SelectedIndex);
             }
         }
     }
